The confirmation page gives almost no clue when it misbehaves. A missing button, CanvasGroup or page stack shows up only as a bare null reference, sometimes not until a button is pressed. A fade curve with wrong end values just makes the page pop in or out, and closing the page during a fade silently loses the fade's end action. Please have the page report these situations in the Unity log, clearly enough to tell which one occurred, and also record which button the user chose. Apart from the log output, the page must behave exactly as it does today.

The page depends on several things wired from outside: a CanvasGroup on its own object, a PageStackManager on its parent, two buttons and a curve. Awake fetches the first two with GetComponent and uses the results without a word if they are null. A null m_ParentPageStack survives Awake and fails only when CloseWindow or CloseWindow_Signout calls PopPage on it, long after the real mistake. A null button fails earlier, at RemoveAllListeners, but as a plain null reference that does not name the button.

I want those four references checked once in Awake, right after the parent stack is looked up and before the buttons are touched. The order matters: a missing button throws at RemoveAllListeners, so a check placed after that would never run. If the object has no parent at all, the lookup line itself throws as it does now, and I leave that alone because the failing expression is the parent access and nothing else on that line is in doubt.

The curve should not be checked in Awake. The code that builds the accounts scene creates the ConfirmPage first and assigns m_MovingCurve on the following line, so depending on when Awake runs there, an early check could complain about a curve that is about to arrive. The moment a fade begins is the right time, because that is when the curve is actually needed.

What counts as a bad curve follows from the fade-out. It sets alpha to 1.0f, then samples m_MovingCurve by ratio, inverts the value and finally forces alpha to 0. That is smooth only when the curve goes from 0 to 1. The fade-in forces alpha to 1.0f at its end, so it needs the same shape. I therefore evaluate the curve at 0 and at 1 and warn if either end is more than 0.01 off. The tolerance keeps small rounding in hand-drawn keys quiet. Evaluating the curve changes nothing on the page.

Take a curve with no keys, which evaluates to 0 everywhere. Today the fade-out computes 1.0f minus 0 on each frame, stays fully opaque for the whole of m_AnimTime and then vanishes, with nothing in the log. With the check, the visible result is identical, but the log carries "[ConfirmPage] Fade-out curve runs from 0 to 0 instead of 0 to 1". A curve from 0 to 1 produces no message. A null curve gets an error naming m_MovingCurve, and the loop then throws as before if it is entered.

The second gap is a fade that never completes. ClosePage deactivates the object, and Unity stops coroutines on a deactivated object, so a fade in progress never reaches afterAction. The page stack probably relies on that action to continue its own work, so losing it silently is nasty to trace. I record the name of the fade when it begins and clear it when it ends. If ClosePage runs halfway through a fade-in, today there is no output; afterwards there is a warning that ClosePage leaves Fade-in unfinished and that its end action will not run. ClosePage then resets the record, so the next opening starts clean.

The same record exposes overlap. If a fade-out begins while a fade-in is still going, both coroutines write alpha, and the warning names both. When the older fade ends, it clears the record only if the record still holds its own name, so the newer fade stays tracked. Two fades of the same kind share a name, so the first to finish clears the record for both; the overlap has already been reported by then, and I do not think a counter is worth it. A counter would also stay wrong after a fade is killed by something other than ClosePage, and would then warn on every later fade.

An OnDisable handler would catch deactivation from any source, and I considered it. PageBaseClass may have its own handler of that name, though, and hiding it could change behaviour, so I stay with ClosePage. If a parent is deactivated instead, the leftover record is reported when the next fade starts, which is late but still useful.

Clearing the record has to happen before afterAction is called. Otherwise an end action that itself calls ClosePage would trigger a false warning about a fade that is in fact done. For the buttons, one ordinary log line precedes each pop, and the OK line prints the actual m_PopReturnValue, which is 10. The intent itself is untouched, which matters because the change-name page compares that value with 10.

A test should pin down that a correctly wired page logs no warning or error through a full fade-in and fade-out, that an empty curve gives exactly one warning per fade, and that ClosePage during a fade warns while ClosePage from the end action does not. It should also confirm that OK still pops with 10, that Cancel still pops without a value, and that the alpha ends at 1 and 0 as before.

@@ -28,6 +28,10 @@
 		private CanvasGroup m_CanvasGroup;
 		private PageStackManager m_ParentPageStack;
 		
+		private const string LOG_TAG = "[ConfirmPage] ";
+		// Name of the latest fade that has not reached its end, or null; used for log messages only.
+		private string m_UnfinishedFade = null;
+		
 		public override int GetPageID()
 		{
 			return (int)MainSettingPageRoot.PAGEID.CONFIRM;
@@ -53,6 +57,12 @@
 		
 		public override void ClosePage()
 		{
+			// Deactivating the object stops its coroutines, so a running fade is lost here.
+			if(m_UnfinishedFade != null)
+			{
+				Debug.LogWarning(LOG_TAG + "ClosePage leaves " + m_UnfinishedFade + " unfinished; its end action will not run");
+				m_UnfinishedFade = null;
+			}
 			this.GetComponent<CanvasGroup>().alpha = 0;
 			this.GetComponent<CanvasGroup>().interactable = false;
 			this.gameObject.SetActive(false);
@@ -78,6 +88,8 @@
 			// Awake needs a parent object that has a PageStackManager, since both buttons pop
 			// through it.
 			m_ParentPageStack = this.transform.parent.gameObject.GetComponent<PageStackManager>();
+			// Reported before the buttons are touched, since a missing button throws below.
+			LogMissingReferences();
 			// Listeners are cleared first so each button has exactly one handler, even if others
 			// were assigned in the editor.
 			m_OKButton.onClick.RemoveAllListeners();
@@ -98,6 +110,7 @@
 		
 		private void CloseWindow()
 		{
+			Debug.Log(LOG_TAG + "Cancel pressed, popping without a value");
 			m_ParentPageStack.PopPage();
 		}
 		
@@ -105,11 +118,49 @@
 		{
 			SettingPageIntent returnVal = new SettingPageIntent();
 			returnVal.m_PopReturnValue = 10;
+			Debug.Log(LOG_TAG + "OK pressed, popping with return value " + returnVal.m_PopReturnValue);
 			m_ParentPageStack.PopPage(returnVal);
 		}
 		
+		private void LogMissingReferences()
+		{
+			if(m_CanvasGroup == null) Debug.LogError(LOG_TAG + "no CanvasGroup on the page object");
+			if(m_ParentPageStack == null) Debug.LogError(LOG_TAG + "no PageStackManager on the parent object");
+			if(m_OKButton == null) Debug.LogError(LOG_TAG + "m_OKButton is not assigned");
+			if(m_CancelButton == null) Debug.LogError(LOG_TAG + "m_CancelButton is not assigned");
+		}
+		
+		private void BeginFade(string fadeName)
+		{
+			if(m_UnfinishedFade != null)
+			{
+				Debug.LogWarning(LOG_TAG + fadeName + " starts although " + m_UnfinishedFade + " has not finished");
+			}
+			m_UnfinishedFade = fadeName;
+			
+			if(m_MovingCurve == null)
+			{
+				Debug.LogError(LOG_TAG + fadeName + " has no m_MovingCurve");
+				return;
+			}
+			// Both fades expect a curve from 0 to 1; other end values make the alpha jump.
+			float curveStart = m_MovingCurve.Evaluate(0.0f);
+			float curveEnd = m_MovingCurve.Evaluate(1.0f);
+			if(Mathf.Abs(curveStart) > 0.01f || Mathf.Abs(curveEnd-1.0f) > 0.01f)
+			{
+				Debug.LogWarning(LOG_TAG + fadeName + " curve runs from " + curveStart + " to " + curveEnd + " instead of 0 to 1");
+			}
+		}
+		
+		private void EndFade(string fadeName)
+		{
+			// A different fade that started later stays recorded.
+			if(m_UnfinishedFade == fadeName) m_UnfinishedFade = null;
+		}
+		
 		private IEnumerator FadeinCoroutine(System.Action afterAction)
 		{
+			BeginFade("Fade-in");
 			float startTime = Time.time;
 			float ratio = 0.0f;
 			float curvevalue = 0.0f;
@@ -127,6 +178,7 @@
 			ratio = 1.0f;
 			m_CanvasGroup.alpha = 1.0f;
 			m_CanvasGroup.interactable = true;
+			EndFade("Fade-in");
 			if(afterAction != null) afterAction();
 		}
 		
@@ -137,6 +189,7 @@
 			float curvevalue = 0.0f;
 			
 			m_CanvasGroup.interactable = false;
+			BeginFade("Fade-out");
 			m_CanvasGroup.alpha = 1.0f;
 			while(Time.time<startTime+m_AnimTime)
 			{
@@ -148,6 +201,7 @@
 				yield return null;
 			}
 			m_CanvasGroup.alpha = 0;
+			EndFade("Fade-out");
 			if(afterAction != null) afterAction();
 			// The object is deactivated only after afterAction has run.
 			this.gameObject.SetActive(false);
